An abort requested while a suspend is still pending is never followed up. The state changes to AbortRequested, but no abort timeout runs, so a process that ignores the request goes on indefinitely and AbortTimeoutReached handlers are never asked. An accepted suspend can likewise silently end the follow-up of an abort, and resuming during a pending suspend can still let that suspend take effect.

An abort should always be followed up with its usual timing, whatever suspend came before or after it. A resume or the end of execution should simply drop the outstanding request. A lone abort or suspend keeps its present timing.

AbortProcess and SuspendProcess share one observer slot, the observerThread field. Each of them sets the state first and then starts its own observer only if that field is null. The slot does not record which kind of request occupies it, so an abort that arrives while a suspend observer is running finds the slot taken and does nothing further. The comment in AbortProcess even says what follows: the suspend observer reaches its timeout with state AbortRequested and does not suspend. What is missing is that nobody watches the abort either.

With the default values, take a suspend at second 0 and an abort at second 3, on a process that ignores both. Today the suspend observer polls until about second 10, sees that the state is no longer SuspendRequested, and ends. From then on the state stays AbortRequested and nothing happens unless someone calls AbortProcess again. A lone abort on the same process is given up after about 60 seconds. The outcome therefore depends on a suspend that the abort was supposed to overrule.

The same confusion exists in the other direction. process_SuspendRequestAccepted aborts whatever thread is in the slot. If an abort is requested at second 0, a suspend at second 5, and the process accepts the suspend at second 6, the thread that gets aborted is the abort observer. It resets the abort, clears the fields and ends, so the escalation due at second 20 never comes.

ResumeProcess shows the third face of it. It stops the observer with Thread.Abort, but the suspend observer does its real work in its finally block, so stopping it is also what triggers the suspend. At that moment the state has not yet been moved to Ready, and whether the process ends up suspended or resumed depends on which thread gets there first. Thread.Abort carries two opposite meanings here: act now when the process accepts, and do not act when the caller resumes.

I could patch AbortProcess alone, so that it aborts a suspend observer and starts its own. That would leave the ambiguity of Thread.Abort in place, and it would add a new fault: each observer sets observerThread to null on its way out without checking whose thread is in the field. The dying suspend observer could wipe out the abort observer that has just replaced it, and a further abort would then start a second one. Replacing an observer safely needs each observer to recognise its own request.

So I put the request itself in the slot. An ObservedRequest holds the requested state, the observing thread and a signal. Accepting a suspend wakes the observer and leaves the request in the slot; withdrawing a request takes it out of the slot and then wakes the observer. The observer therefore needs no flag to tell the two apart: if its request is still in the slot it acts, and if not it leaves. ReleaseObserver makes that check by comparing the observing thread with the current one, so an observer can never clear a successor.

The order in AbortProcess matters. I withdraw a pending suspend before setting AbortRequested, because otherwise the suspend observer could pass its checks just before the change and write Suspended over the abort afterwards. Since both the withdrawal and the suspend happen under the same lock, the suspend has either happened completely by then or will not happen at all. ObserveRequest makes the same withdrawal once more for an abort, which covers a second caller slipping a suspend in between. An abort already being observed stays in place, so a repeated abort does not restart its clock.

The choice of lock deserves care, because the execution thread itself also takes it, both when it finishes and probably when the process accepts a suspend. With a separate lock, that thread could be suspended while holding it, and then ResumeProcess would block forever on the very thread it should wake. The suspend observer calls SuspendRequestTimeoutReached inside lock(this), so if everything else uses lock(this) too, the execution thread cannot own the lock at the moment it is suspended. The price is that AbortProcess now waits while a suspend is being carried out, and a state handler probably runs inside that stretch. A handler that blocks on another thread calling AbortProcess would hang, so that still has to be checked among the subscribers.

Without Thread.Abort, every wait in the escalation has to be able to end early. ObserveAbortRequest sleeps once, AbortRequestTimeoutReached joins, and AbortExecutionThread sleeps again. All three become WaitWhileObserved, which returns true only when the full time has passed and the request was still the observed one when the wait began. The Join can go because ProcessExecution withdraws the request in its finally block, which wakes the observer when execution ends. If the last wait ends early, AbortExecutionThread returns before writing a result or marking the process unconfigured.

AbortRequestTimeoutReached stays protected, virtual and without parameters, since a derived class may override it. WaitWhileObserved finds the request through the current thread, so an override that calls the base method from the observer works as before. A derived class that called it from a thread of its own would get no escalation any more; I think that is unlikely, but it is worth a look.

For the suspend observer I keep the one-second polling against a deadline instead of a single long wait. A zero or negative SuspendRequestTimeout makes the loop fall through and suspend at once today, whereas passing a negative time to WaitOne would throw on the observer thread. Polling also keeps the early exit when the thread already reports itself suspended.

With the new lines the first example runs differently. The abort at second 3 withdraws the suspend, whose observer wakes and leaves without acting. The abort observer asks the handler at about second 23, waits until 43 and again until 63, and then gives the process up with TransitionCompleted. In the second example the acceptance at second 6 finds an abort in the slot and leaves it alone, so the steps come at about 20, 40 and 60. A lone suspend that is accepted still takes effect at once, and a lone one that is not accepted takes effect at about second 10.

Two side effects follow. A handler of AbortTimeoutReached can now call ResumeProcess itself; today that would abort the very thread it runs on, halfway through the resume. On the other hand, once the last wait has expired, giving up is no longer interrupted by a resume or by the process ending at that instant. It runs to its end, including the save, which I prefer to a save cut off in the middle, although TransitionCompleted may then be reported twice.

Tests should use timeouts of one second and a process that ignores requests. They should pin down that suspend followed by abort reaches TransitionCompleted and asks the handler, that an accepted suspend does not stop a running abort, that a resume during a pending suspend leaves the state at Ready beyond the suspend timeout, and that a second abort does not lengthen the first. A plain suspend with acceptance belongs there too, since the wake-up now takes a different route.

@@ -6,8 +6,9 @@
  * thread once, from Undefined, and in synchronous mode blocks until it ends. The thread runs
  * Execute, which calls the process method, records a result code, description and exception, logs,
  * sends a notification mail and saves the collaboration. Abort and suspend requests set the state
- * and start one observer thread that escalates after a timeout; the execution and observer threads
- * share the thread fields and the state, and each clears the fields as it finishes.
+ * and are watched by one observer thread that escalates after a timeout. An abort takes the place
+ * of a pending suspend; a resume or the end of execution withdraws the request, and the observer
+ * of a withdrawn request ends without acting on it.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,8 +47,8 @@
 		private ThreadStart processExecution = null;
 		private string processName;
 		/// <summary>
-		/// In seconds. An abort that never finishes is waited out three times: the observer sleeps
-		/// this long, AbortRequestTimeoutReached joins for it, then AbortExecutionThread sleeps for
+		/// In seconds. An abort that never finishes is waited out three times: the observer waits
+		/// this long, AbortRequestTimeoutReached waits for it, then AbortExecutionThread waits for
 		/// it again; with the default 20 that is about 60 seconds.
 		/// </summary>
 		private int abortTimeout = 20;
@@ -57,11 +58,11 @@
 		/// </summary>
 		private int suspendTimeout = 10;
 		/// <summary>
-		/// At most one observer runs at a time, because AbortProcess and SuspendProcess only start
-		/// one while this is null.
-		/// </summary>
-		private Thread observerThread = null;
-		private ThreadStart observerExecution = null;
+		/// The abort or suspend request being observed, or null. Used only under lock(this): the
+		/// execution thread is suspended under the same lock, so it can never be suspended while
+		/// it holds it.
+		/// </summary>
+		private ObservedRequest observedRequest = null;
 		private ProcessInfo processInfo = null;
 
 		private ExecutionState executionState = ExecutionState.Undefined;
@@ -435,20 +436,16 @@
 		// A mesage to async abort (stop) the process execution
 		public void AbortProcess()
 		{
+			// A pending suspend gives way to the abort. It is withdrawn before the state changes,
+			// so its observer cannot replace AbortRequested by Suspended afterwards.
+			WithdrawSuspendRequest();
+
 			// update execution state
 			SetExecutionState(ExecutionState.AbortRequested);
 
-			// start observer thread
-			if (observerThread == null)
-			{
-				// If a suspend observer is already running no abort observer starts; that observer
-				// then reaches SuspendRequestTimeoutReached with state AbortRequested and does not
-				// suspend.
-				observerExecution = new ThreadStart(this.ObserveAbortRequest);
-				observerThread = new Thread(observerExecution);
-				observerThread.Name = "ObserveAbortRequest";
-				observerThread.Start();
-			}
+			// start observer thread; an abort that is already observed keeps its timing
+			ObserveRequest(ExecutionState.AbortRequested,
+				new ThreadStart(this.ObserveAbortRequest), "ObserveAbortRequest");
 		}
 
 		// A message to async suspend the process execution
@@ -457,29 +454,17 @@
 			// update execution state
 			SetExecutionState(ExecutionState.SuspendRequested);
 			
-			// start observer thread
-			if (observerThread == null)
-			{
-				// If an abort observer is already running, this call only changes the state and
-				// that observer keeps its abort timing.
-				observerExecution = new ThreadStart(this.ObserveSuspendRequest);
-				observerThread = new Thread(observerExecution);
-				observerThread.Name = "ObserveSuspendRequest";
-				observerThread.Start();
-			}
+			// start observer thread; if an abort is already observed, this call only changes the
+			// state and the abort keeps its timing
+			ObserveRequest(ExecutionState.SuspendRequested,
+				new ThreadStart(this.ObserveSuspendRequest), "ObserveSuspendRequest");
 		}
 
 		// Resume the execution of a process from suspended state
 		public void ResumeProcess()
 		{
-			// stop the observer thread if running
-			if (observerThread != null)
-			{
-				// Abort makes the observer reset the abort and leave through its finally block.
-				observerThread.Abort();
-				observerThread = null;
-				observerExecution = null;
-			}
+			// stop the observer thread if running; a suspend that has not happened yet is dropped
+			WithdrawRequest();
 
 			// With the thread already finished there is nothing to resume, so the state is closed
 			// as TransitionCompleted.
@@ -546,14 +531,19 @@
 		}
 
 		/// <summary>
-		/// Aborting the suspend observer runs its finally block at once, which suspends the thread
-		/// if the state is still SuspendRequested, instead of waiting the full suspend timeout.
+		/// Wakes the suspend observer, which then suspends the thread at once if the state is still
+		/// SuspendRequested, instead of waiting the full suspend timeout. An observed abort is left
+		/// alone.
 		/// </summary>
 		[OneWay()]
 		private void process_SuspendRequestAccepted(object sender, EventArgs e)
 		{
-			if (observerThread != null && observerThread.IsAlive)
-				observerThread.Abort();
+			lock(this)
+			{
+				if (observedRequest != null &&
+					observedRequest.RequestedState.Equals(ExecutionState.SuspendRequested))
+					observedRequest.Wake();
+			}
 		}
 
 		// Method to be executed by the execution thread
@@ -592,10 +582,7 @@
 				this.processExecution = null;
 
 				// break the suspend / abort observers
-				if (observerThread != null)
-					observerThread.Abort();
-				this.observerThread = null;
-				this.observerExecution = null;
+				WithdrawRequest();
 
 				// Releases the caller blocked in StartProcess.
 				if (this.synchCall)
@@ -773,8 +760,10 @@
 			// wait a definite amount of time to let process stop execution
 			if (executionThread != null && executionThread.IsAlive)
 			{
-				// Sleeps the full timeout even if the thread ends earlier.
-				Thread.Sleep(abortTimeout * 1000);
+				// The wait ends early when execution finishes or is resumed; then there is
+				// nothing to give up.
+				if (!WaitWhileObserved(abortTimeout))
+					return;
 			}
 
 			// if it's still alive, ...
@@ -839,13 +828,16 @@
 				if ((executionThread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
 				{
 					// A suspended thread must be resumed first, or it could not reach its end
-					// within the Join.
+					// within the wait.
 					executionThread.Resume();
 				}
-				// wait an amount of time
-				executionThread.Join(this.abortTimeout * 1000);
-				// take additional action if still alive
-				AbortExecutionThread();
+				// wait an amount of time; the end of execution withdraws the request and so ends
+				// the wait
+				if (WaitWhileObserved(this.abortTimeout))
+				{
+					// take additional action if still alive
+					AbortExecutionThread();
+				}
 			}
 		}
 
@@ -879,37 +871,150 @@
 			// thread reports Suspended.
 			DateTime  timeoutTime = DateTime.UtcNow.AddSeconds(this.suspendTimeout);
 
-			try
-			{
-				// loop until execution thread suspended or time expired
-				while (DateTime.UtcNow < timeoutTime)
-				{
-					// break loop, if process suspended
-					if (executionThread != null &&
-						(executionThread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-						break;
-
-					Thread.Sleep(1000);
-				}
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				// Resetting lets the finally block run and the observer end normally when
-				// ResumeProcess or a suspend acceptance aborts it.
-				Thread.ResetAbort();
-			}
-			finally
-			{
-				observerThread = null;
-				observerExecution = null;
-
-				if (executionThread != null && executionThread.IsAlive)
+			// loop until execution thread suspended or time expired
+			while (DateTime.UtcNow < timeoutTime)
+			{
+				// break loop, if process suspended
+				if (executionThread != null &&
+					(executionThread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
+					break;
+
+				// break loop at once, if the request was accepted or withdrawn
+				if (!WaitWhileObserved(1))
+					break;
+			}
+
+			// WithdrawRequest takes the same lock, so the suspend either happens completely before
+			// a withdrawal or not at all.
+			lock(this)
+			{
+				if (ReleaseObserver() && executionThread != null && executionThread.IsAlive)
 				{
 					// take appropriate action if time expired
 					SuspendRequestTimeoutReached();
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// An abort or suspend request together with the thread that observes it. The signal is
+		/// never reset, so a wake-up sent before the observer starts to wait is not lost.
+		/// </summary>
+		private class ObservedRequest
+		{
+			private readonly ExecutionState requestedState;
+			private readonly Thread observer;
+			private readonly ManualResetEvent signal = new ManualResetEvent(false);
+
+			public ObservedRequest(ExecutionState requestedState, Thread observer)
+			{
+				this.requestedState = requestedState;
+				this.observer = observer;
+			}
+
+			public ExecutionState RequestedState
+			{
+				get
+				{
+					return this.requestedState;
+				}
+			}
+
+			public Thread Observer
+			{
+				get
+				{
+					return this.observer;
+				}
+			}
+
+			// Returns true if the request was woken before the time expired
+			public bool WaitForSignal(int seconds)
+			{
+				return this.signal.WaitOne(seconds * 1000, false);
+			}
+
+			public void Wake()
+			{
+				this.signal.Set();
+			}
+		}
+
+		// Puts a request under observation. An abort replaces an observed suspend; in every other
+		// case a request that is already observed stays in place.
+		private void ObserveRequest(ExecutionState requestedState, ThreadStart observerExecution, string observerName)
+		{
+			lock(this)
+			{
+				if (requestedState.Equals(ExecutionState.AbortRequested))
+					WithdrawSuspendRequest();
+
+				if (observedRequest == null)
+				{
+					Thread observer = new Thread(observerExecution);
+					observer.Name = observerName;
+					observer.Start();
+					// The observer needs this lock to look up its request, so it cannot miss the
+					// assignment although it is already running.
+					observedRequest = new ObservedRequest(requestedState, observer);
+				}
+			}
+		}
+
+		// Drops the observed request, if any; its observer wakes up and ends without acting on it
+		private void WithdrawRequest()
+		{
+			lock(this)
+			{
+				if (observedRequest != null)
+				{
+					ObservedRequest request = observedRequest;
+					observedRequest = null;
+					request.Wake();
+				}
+			}
+		}
+
+		// Drops the observed request only if it is a suspend
+		private void WithdrawSuspendRequest()
+		{
+			lock(this)
+			{
+				if (observedRequest != null &&
+					observedRequest.RequestedState.Equals(ExecutionState.SuspendRequested))
+					WithdrawRequest();
+			}
+		}
+
+		// To be called by an observer thread. Returns true if the whole time has passed, false if
+		// the request of this observer was accepted or withdrawn.
+		private bool WaitWhileObserved(int seconds)
+		{
+			ObservedRequest request;
+			lock(this)
+			{
+				request = observedRequest;
+			}
+
+			if (request == null || request.Observer != Thread.CurrentThread)
+				return false;
+
+			// wait outside the lock, or nobody could withdraw the request
+			return !request.WaitForSignal(seconds);
+		}
+
+		// To be called by an observer thread when it stops observing. Returns false if its request
+		// was withdrawn before; a request that has taken its place is not touched.
+		private bool ReleaseObserver()
+		{
+			lock(this)
+			{
+				if (observedRequest == null || observedRequest.Observer != Thread.CurrentThread)
+					return false;
+
+				observedRequest = null;
+				return true;
+			}
 		}
 
 		// observes the time to expire before process execution is aborted
@@ -924,14 +1029,11 @@
 
 			try
 			{
-				// loop until break_execution
-				while (!break_execution)
+				// loop until break_execution or until the request is withdrawn
+				while (!break_execution && WaitWhileObserved(abortTimeout))
 				{
 					// set default
 					break_execution = true;
-
-					// next sleep
-					Thread.Sleep(abortTimeout * 1000);
 
 					// take appropriate action, if process is alive
 					if (executionThread != null && executionThread.IsAlive)
@@ -946,16 +1048,9 @@
 					}
 				}
 			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				// Reset so an abort from ResumeProcess or ProcessExecution ends the observer
-				// quietly.
-				Thread.ResetAbort();
-			}
 			finally
 			{
-				observerThread = null;
-				observerExecution = null;
+				ReleaseObserver();
 			}
 
 		}
